When CloneThroughput hands back the fallback limit, nothing tells the caller why. A switched-off feature, a small backlog, too few samples, stale data, a recent slow batch, bad timings, no time left and a clone cost that is simply too high all look identical, and only the integration sample count can be read. Make the cause of the most recent limit decision readable, including the case where the limit was raised and the case where none has been made since a reset, and make the activation sample count readable too. The limits themselves must not change.

Limit answers one question, how many clones may be launched this frame, and it answers with a bare integer. A single condition joins about a dozen tests with "or", and if any of them holds the method returns fallback. Past that condition it takes the larger of fallback and an estimate built from the learned cost. Either way the caller receives a number, and when that number equals the fallback there is no trace of what produced it.

That is awkward because the causes call for very different responses. If enabled is false, the limit is behaving as configured. If activationSamples is stuck under 16, activations are not being measured often enough. If frame is under blockedUntil, the limit should recover within a few frames. If clones are simply expensive, no amount of waiting helps. Someone tuning the portal streaming needs to tell these apart, and at present would have to rebuild the condition by hand from values that are mostly private.

The sample counts show the same gap in miniature. IntegrationSamples has a public getter, and PortalAsync already puts it in a diagnostic string as measured_integration_samples. The condition demands 16 of both kinds, though, so a healthy integration count says only half of what matters. An ActivationSamples getter beside the existing one closes that half cheaply.

For the cause itself I want a small enum, CloneLimitHold, and a LastHold property that Limit sets each time it runs. The obvious alternative is a separate query method taking the same arguments as Limit. I reject it because the caller would have to repeat a long argument list, and a slightly different remainingMs on the second call could yield a cause that does not belong to the limit actually used. An out parameter would tie the two together, but it would mean a second public form of an already long signature. The class is a stateful object anyway, so remembering its last decision fits.

The tests move out of Limit into a private FindHold, which returns at the first one that fails. I keep them in the order the present condition has them: the switches, locations, backlog, integration samples, activation samples, age of the data, the block, then the timings. Every test carries over with its bound unchanged, so the set of inputs that produces fallback is the same. Where several causes apply at once, the first in that order is reported, and the enum comment has to say so, because a reader might otherwise take the value for the only obstacle.

Two tests need care when they are split. remainingMs is checked both for being finite and for being at least 0.25. A NaN or infinite value belongs with the other bad figures, so it reports BadTiming, while a finite value under 0.25 reports NoTime. The age check also has two halves: a frame before lastFrame and a frame more than 120 after it. Both mean that the integration data does not describe the frame being asked about, so I let them share StaleSamples and spell that out in its comment instead of adding a member for a rare case.

One cause is not in the condition at all. When every test passes, the estimate can still come out at or below the fallback, and Math.Max then returns the fallback. Reporting None there would be misleading, since None is meant to say that the limit was raised. After computing the result I therefore compare it with fallback and record NoGain when they are equal. The result can never be smaller than fallback, so equality is the right test. It also covers a maximum that is no larger than the fallback.

Take the costs already used in the comment, 0.1 and 0.05, which give 0.3 ms per clone, with 2 ms remaining and every test passing. Only 1 ms is used, so the estimate is 3. With a fallback of 2, Limit returns 3 today and will return 3 afterwards, with LastHold at None. With a fallback of 7 it returns 7 today without explanation. Afterwards it still returns 7, and LastHold reads NoGain, which says that the measurements are fine and the clones are too dear.

Now take 40 integration samples, 5 activation samples, a backlog of 50, both switches on, locations false and a fallback of 7. Today the result is 7 and the one readable count, 40, suggests that learning is finished. With the new lines the result is again 7, but LastHold is FewActivationSamples and ActivationSamples is 5, which points straight at the missing measurements.

Reset has to clear the remembered cause along with the counts and costs it already zeroes. Otherwise a value such as SlowBatch would outlive the data that justified it. I make NotEvaluated the first enum member, so a freshly constructed object starts there without an initializer, and Reset returns to the same value. It stays distinct from None, so a caller that reads the property before any decision does not mistake silence for a raised limit.

Existing callers are unaffected at compile time: the signature of Limit stays as it is, including the default of 8 for maximum, and IntegrationSamples keeps its getter. The one new behaviour is that Limit now writes a field. That would matter only if one instance were shared between threads, and since the class already keeps its learned costs in plain mutable fields, it is probably used from a single thread.

A test should drive each cause in isolation, starting from a state that raises the limit and spoiling one input at a time, asserting both the returned limit and LastHold. The bounds deserve exact cases: backlog 7 against 8, data 121 frames old against 120, and 0.2 ms remaining against 0.25. One case should combine two causes, say a small backlog with too few samples, and expect SmallBacklog. Another should cover the 0.3 ms example with fallbacks of 2 and 7, and a last one should check that Reset brings LastHold back to NotEvaluated and ActivationSamples back to 0.

@@ -1,8 +1,9 @@
 /*
  * Admission and pacing rules for clone dispatch. CanDispatch combines time and capacity checks,
  * and CloneThroughput learns per-clone integration and activation costs to lift the per-frame
- * limit above a fallback once enough samples exist. ColdReadinessProbe throttles repeated
- * readiness probes while both backlogs are large.
+ * limit above a fallback once enough samples exist. CloneLimitHold names what kept the limit at
+ * the fallback. ColdReadinessProbe throttles repeated readiness probes while both backlogs are
+ * large.
  */
 using System;
 
@@ -24,6 +25,35 @@
         }
     }
 
+    // The outcome of a CloneThroughput.Limit call. The causes are listed in the order they are
+    // checked, and only the first one that applies is reported.
+    public enum CloneLimitHold
+    {
+        // Limit has not run since construction or the last reset.
+        NotEvaluated,
+        // Nothing held the limit: it was raised above the fallback.
+        None,
+        // Raising the limit is switched off or not required.
+        NotWanted,
+        // The caller passed locations as true.
+        Locations,
+        // The backlog is under 8.
+        SmallBacklog,
+        // Fewer than 16 samples of the named cost exist.
+        FewIntegrationSamples,
+        FewActivationSamples,
+        // Integration data is over 120 frames old, or newer than the frame asked about.
+        StaleSamples,
+        // The block that follows a slow integration batch is still active.
+        SlowBatch,
+        // A timing is not finite, or one that must be positive is not.
+        BadTiming,
+        // Less than 0.25 ms remains.
+        NoTime,
+        // Every check passed, but the clone cost or the maximum allows no more than the fallback.
+        NoGain
+    }
+
     public sealed class CloneThroughput
     {
         private int integrationSamples;
@@ -32,8 +62,14 @@
         private int blockedUntil = -1;
         private double integrationCost;
         private double activationCost;
+        private CloneLimitHold lastHold;
 
         public int IntegrationSamples { get { return integrationSamples; } }
+
+        public int ActivationSamples { get { return activationSamples; } }
+
+        // Describes the most recent Limit call. A reset sets it back to NotEvaluated.
+        public CloneLimitHold LastHold { get { return lastHold; } }
 
         public double EstimatedMs
         {
@@ -74,18 +110,34 @@
         public int Limit(int fallback, int frame, double frameMs, double baselineMs,
             double minimumFps, double remainingMs, int backlog, bool enabled, bool required, bool locations, int maximum = 8)
         {
-            // The fallback is kept until both costs have at least 16 samples, integration data is
-            // under 120 frames old, no block is active, the backlog is at least 8, locations is
-            // false, and the timings are sane.
-            if (!enabled || !required || locations || backlog < 8 || integrationSamples < 16 ||
-                activationSamples < 16 || frame < lastFrame || frame - lastFrame > 120 || frame < blockedUntil ||
-                !Finite(frameMs) || frameMs <= 0d || !Finite(baselineMs) || baselineMs <= 0d ||
-                !Finite(minimumFps) || minimumFps <= 0d || !Finite(remainingMs) || remainingMs < 0.25d) return fallback;
+            // The fallback is kept while any check in FindHold fails.
+            lastHold = FindHold(frame, frameMs, baselineMs, minimumFps, remainingMs, backlog,
+                enabled, required, locations);
+            if (lastHold != CloneLimitHold.None) return fallback;
             // For example, costs of 0.1 and 0.05 give 0.3 ms per clone. With 2 ms remaining, only
             // 1 ms is used, which gives floor(3.33) = 3, never less than fallback and never more
             // than min(32, maximum).
-            return Math.Max(fallback, Math.Min(Math.Min(32, maximum),
+            int limit = Math.Max(fallback, Math.Min(Math.Min(32, maximum),
                 (int)Math.Floor(Math.Min(1d, remainingMs) / EstimatedMs)));
+            if (limit == fallback) lastHold = CloneLimitHold.NoGain;
+            return limit;
+        }
+
+        private CloneLimitHold FindHold(int frame, double frameMs, double baselineMs, double minimumFps,
+            double remainingMs, int backlog, bool enabled, bool required, bool locations)
+        {
+            // The order decides which cause is reported when several apply. Keep it in step with
+            // CloneLimitHold.
+            if (!enabled || !required) return CloneLimitHold.NotWanted;
+            if (locations) return CloneLimitHold.Locations;
+            if (backlog < 8) return CloneLimitHold.SmallBacklog;
+            if (integrationSamples < 16) return CloneLimitHold.FewIntegrationSamples;
+            if (activationSamples < 16) return CloneLimitHold.FewActivationSamples;
+            if (frame < lastFrame || frame - lastFrame > 120) return CloneLimitHold.StaleSamples;
+            if (frame < blockedUntil) return CloneLimitHold.SlowBatch;
+            if (!Finite(frameMs) || frameMs <= 0d || !Finite(baselineMs) || baselineMs <= 0d ||
+                !Finite(minimumFps) || minimumFps <= 0d || !Finite(remainingMs)) return CloneLimitHold.BadTiming;
+            return remainingMs < 0.25d ? CloneLimitHold.NoTime : CloneLimitHold.None;
         }
 
         public void Reset()
@@ -93,6 +145,7 @@
             integrationSamples = activationSamples = 0;
             lastFrame = blockedUntil = -1;
             integrationCost = activationCost = 0d;
+            lastHold = CloneLimitHold.NotEvaluated;
         }
 
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
